The Burrower's dive is tuned by magic numbers scattered through its code: a 2 s sink, a 1.5 s rise, a 1.2 rise factor, a one-second resurface at the tower, a 1–2 s hit-immune window and a 10 s cooldown. Designers cannot adjust any of them per prefab. The resurface timer is also never restored, so every resurface after the first snaps up in a single tick.

These timings should become inspector options whose defaults keep today's behaviour. Each resurface should take its full configured time, and a rise should always start from the depth the enemy has actually reached.

Right now the burrow is a chain of phases keyed on burrowTimer, and almost every boundary is a literal. The sink runs while burrowTimer < 2f. The tunnel runs while burrowTimer > 2f and below burrowLength. The rise runs until burrowLength + 1.5f, and it lerps with the factor 1.2f * (burrowTimer - burrowLength). GetHit ignores damage while burrowTimer lies strictly between 1f and 2f, and Skill sets skillCoolDown = 10f. Start draws burrowLength from Random.Range (3f, 6f) outside network mode, and that range only makes sense because the sink is 2 s long. To make a slower or faster digger, someone has to edit several of these numbers in step, in code.

The resurface at the tower has a real defect on top of that. correctDuration is initialised to 1f in its declaration and only ever decremented in Burrow. Nothing sets it back when a new correction begins. After the first correction ends, it sits at or slightly below zero. When OnTriggerEnter2D later sets correctPos on a second burrow, the very first correction tick subtracts Time.deltaTime again, finds correctDuration <= 0f and ends the correction. The Lerp factor 1.2f * (1 - correctDuration) is already above 1 on that tick, so y jumps straight to bornPos.y. Concretely, with a 0.02 s step the first correction takes about fifty ticks and a smooth 0.83 s climb. Every later one takes a single tick and snaps.

A second, smaller gap is burrowY. It is only written in the tunnel phase. If the enemy touches its target tower during the sink, OnTriggerEnter2D jumps burrowTimer to burrowLength and the correction lerps from whatever burrowY holds. On the first burrow that is the float default 0, and on later burrows it is the depth the previous burrow reached. Whether the enemy can actually reach the tower mid-sink depends on how EnemyBase moves it, but probably it can, since base.FixedUpdate keeps running. Once the sink length is configurable this becomes easy to hit. A burrowLength not longer than sinkDuration leaves the tunnel phase empty, and then burrowY would never be recorded at all.

My plan is to add public fields next to burrowLength, all with defaults equal to the current literals. sinkDuration is 2f. sinkImmuneDuration is 1f, the length of the immune window counted back from the end of the sink. riseDuration is 1.5f. correctLength is 1f, the total resurface time. riseRate is 1.2f. burrowCoolDown is 10f. burrowLength keeps its name and meaning, time from the dive to the end of the tunnel, because the stage tests assign burrowLength = 5f directly and must keep getting the same timeline.

The private correctDuration stays as the running countdown, but it loses its initialiser. OnTriggerEnter2D sets it to correctLength at the moment it sets correctPos, so every correction starts from a full timer. The Lerp factor in the correction becomes riseRate * (correctLength - correctDuration), which for the defaults is exactly the old 1.2f * (1 - correctDuration). With the reset in place, the second correction in the example above takes the same fifty ticks as the first.

Resetting the timer on every trigger entry creates one new hazard. A second OnTriggerEnter2D while a correction is running, for instance from another collider on the tower, would restart the climb from burrowY and drag the enemy back down. Today such a repeat entry leaves correctDuration alone but overwrites digOutPos with the current, already shifted position. So I guard the jump with !correctPos. A touch during a correction only keeps startAttack set and leaves the running correction, and its digOutPos, untouched. That is a small visible difference, and the task mentions it.

For burrowY I record the depth after each sink step as well as during the tunnel. In the default timeline the tunnel phase overwrites it with the same y anyway, because the tunnel never changes y. So a full burrow rises from exactly the same height as before. Only the touch-during-sink case changes: it now rises from where the enemy really is instead of from 0 or a stale value.

In Start I keep the draw the same shape but anchor it to the sink: burrowLength = sinkDuration + Random.Range (1f, 4f). With sinkDuration 2 this is still a value between 3 and 6 from one Random.Range call, so the random stream is consumed as before. If a designer sets sinkDuration to 3, the tunnel still lasts 1 to 4 s, and burrowLength comes out between 4 and 7. In network mode burrowLength is not drawn. There I clamp it to at least sinkDuration, so the tunnel can be empty but the phases never run out of order. The default 3 is above 2, so it is unchanged.

Start also sanitises the other fields so no inspector value can leave the enemy stuck underground. riseRate is kept at least 0.01 so that 1f / riseRate is finite. riseDuration and correctLength are raised to at least 1f / riseRate. Otherwise the rise or the correction could end before the Lerp factor reaches 1, and the enemy would reset or attack below bornPos.y. sinkDuration is kept non-negative, and sinkImmuneDuration is clamped into 0..sinkDuration. With the defaults, 1f / 1.2f is about 0.83, below both 1.5 and 1, so nothing moves.

I considered an alternative. A single speed multiplier applied to burrowTimer would be fewer fields, but it cannot express "longer tunnel, same sink" or "shorter cooldown only", which are the knobs a wave designer actually wants. Another option was a duration for the surface-reach time instead of riseRate. That would drop the 1.2 factor from the code entirely, but the default would then be the awkward 0.8333…, and the float comparisons against the existing behaviour would stop being exact. riseRate keeps the defaults bit-for-bit identical.

GetHit becomes a test of burrowTimer > sinkDuration - sinkImmuneDuration and burrowTimer < sinkDuration. For the defaults that is 2f - 1f = 1f exactly, so the open interval (1, 2) is unchanged, and the comment gets updated to describe the window in terms of the fields. Skill assigns burrowCoolDown instead of 10f. FixedUpdate needs nothing: its burrowTimer == 0f check still holds, since every path that ends a burrow still zeroes the timer.

Comments that quote the old literals have to follow. The header paragraph speaks of a one-second correction, and the phase comment gives the 2, 4 and 5.5 s marks. The rise comment mentions the 0.83 s surface time, and the correction comment speaks of falling from 1. Each should now state the field it depends on, keeping the default number as an example, so the timeline comment still reads correctly for burrowLength 4.

Edge cases worth thinking through: a burrowLength exactly equal to sinkDuration. Then at burrowTimer == sinkDuration neither the sink nor the tunnel condition holds. The rise branch starts with factor 0, which is the same boundary behaviour the strict > 2f comparison has today. A very large riseRate makes the surface reach almost instant, which is legal. A sinkImmuneDuration of 0 disables the immune window, because the interval becomes empty.

A test should pin down that a fresh Burrower keeps the default timings. It should check that two consecutive tower touches while burrowing each take correctLength of fixed steps before startAttack and the reset. It should check that a touch during the sink resurfaces from the current y rather than 0. And it should check that GetHit still ignores damage at 1.5 s into a default burrow but not at 0.5 s or 2.5 s.

@@ -2,18 +2,34 @@
  * Drives an enemy that digs underground, tunnels forward, resurfaces and then attacks a tower
  * whose tag depends on its team. FixedUpdate counts down skillCoolDown and calls Skill, which sets
  * isBurrowing. While isBurrowing is set, each tick runs Burrow through timed phases keyed on
- * burrowTimer. Touching the target tower while underground switches Burrow into a one-second
- * correction that lifts the enemy to bornPos.y before it attacks.
+ * burrowTimer; the sink, rise, correction and cooldown lengths are inspector fields whose
+ * defaults give a 2 s sink, a 1.5 s rise and a 10 s cooldown. Touching the target tower while
+ * underground switches Burrow into a correction (correctLength, one second by default) that
+ * lifts the enemy to bornPos.y before it attacks.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Burrower : EnemyBase {
 	public float burrowLength = 3f;
+	// Seconds spent sinking before the tunnel starts; burrowLength counts from the dive, so it
+	// includes this time.
+	public float sinkDuration = 2f;
+	// Seconds at the end of the sink during which hits are ignored.
+	public float sinkImmuneDuration = 1f;
+	// Seconds the rise after a full tunnel lasts before the burrow resets.
+	public float riseDuration = 1.5f;
+	// Seconds the resurface at the target tower lasts before the attack starts.
+	public float correctLength = 1f;
+	// Factor on elapsed rise time handed to Lerp; the surface is reached after 1 / riseRate s.
+	public float riseRate = 1.2f;
+	// Seconds until the next burrow once one starts.
+	public float burrowCoolDown = 10f;
 	private float burrowTimer;
 	private bool isBurrowing = false;
 	private float burrowY;
-	private float correctDuration = 1f;
+	// Counts down from correctLength while correctPos is set.
+	private float correctDuration;
 	private bool correctPos = false;
 	private Vector3 digOutPos;
 
@@ -22,8 +38,18 @@
 		// A z of -4 lasts through every later move, because each position write copies z.
 		transform.position = new Vector3(transform.position.x, transform.position.y, -4f);
 		burrowTimer = 0f;
+		// Keep the timings usable whatever the inspector holds: the rise and the correction must
+		// have time to reach the surface, and the immune window cannot outlast the sink.
+		sinkDuration = Mathf.Max (sinkDuration, 0f);
+		riseRate = Mathf.Max (riseRate, 0.01f);
+		riseDuration = Mathf.Max (riseDuration, 1f / riseRate);
+		correctLength = Mathf.Max (correctLength, 1f / riseRate);
+		sinkImmuneDuration = Mathf.Clamp (sinkImmuneDuration, 0f, sinkDuration);
 		if (!GlobalVaribles.isNetworkMode) {
-			burrowLength = Random.Range (3f, 6f);
+			// The tunnel lasts 1 to 4 s after the sink.
+			burrowLength = sinkDuration + Random.Range (1f, 4f);
+		} else {
+			burrowLength = Mathf.Max (burrowLength, sinkDuration);
 		}
 	}
 
@@ -63,9 +89,10 @@
 	private void Burrow() {
 		if (correctPos) {
 			correctDuration -= Time.deltaTime;
-			// As correctDuration falls from 1, the factor 1.2*(1-correctDuration) reaches 1 after
-			// about 0.83 s, so y holds at bornPos.y for the rest of the second.
-			float posy = Mathf.Lerp (burrowY, bornPos.y, 1.2f * (1 - correctDuration));
+			// As correctDuration falls from correctLength, the factor
+			// riseRate*(correctLength-correctDuration) reaches 1 after 1 / riseRate s (about 0.83 s
+			// by default), so y holds at bornPos.y for the rest of the correction.
+			float posy = Mathf.Lerp (burrowY, bornPos.y, riseRate * (correctLength - correctDuration));
 			transform.position = new Vector3 (digOutPos.x + transform.localScale.x * 0.5f, posy, transform.position.z);
 			anim.SetInteger ("ActionStage", 11);
 			if (correctDuration <= 0f) {
@@ -80,18 +107,20 @@
 			return;
 		}
 		burrowTimer += Time.deltaTime;
-		// With burrowLength 4: from 0 to 2 s it sinks 0.4*m_speed/60 per tick, from 2 to 4 s it
-		// tunnels m_speed/45 per tick while recording burrowY, from 4 to 5.5 s it rises, and then
-		// everything resets.
-		if (burrowTimer < 2f) {
+		// With the defaults and burrowLength 4: from 0 to sinkDuration (2 s) it sinks
+		// 0.4*m_speed/60 per tick, from 2 to 4 s it tunnels m_speed/45 per tick, from 4 to
+		// burrowLength + riseDuration (5.5 s) it rises, and then everything resets. burrowY
+		// follows the depth through both the sink and the tunnel.
+		if (burrowTimer < sinkDuration) {
 			transform.position = new Vector3 (transform.position.x, transform.position.y + -0.4f * m_speed / 60 , transform.position.z);
-		} else if (burrowTimer > 2f && burrowTimer < burrowLength) {
+			burrowY = transform.position.y;
+		} else if (burrowTimer > sinkDuration && burrowTimer < burrowLength) {
 			burrowY = transform.position.y;
 			transform.position = new Vector3 (transform.position.x + m_dir * m_speed / 45, transform.position.y, transform.position.z);
-		} else if (burrowTimer < burrowLength + 1.5f) {
-			// Lerp clamps the factor 1.2 * (burrowTimer - burrowLength) to 0..1, so the surface is
-			// reached about 0.83 s into the rise.
-			float posy = Mathf.Lerp (burrowY, bornPos.y, 1.2f * (burrowTimer - burrowLength));
+		} else if (burrowTimer < burrowLength + riseDuration) {
+			// Lerp clamps the factor riseRate * (burrowTimer - burrowLength) to 0..1, so the surface
+			// is reached 1 / riseRate s (about 0.83 s by default) into the rise.
+			float posy = Mathf.Lerp (burrowY, bornPos.y, riseRate * (burrowTimer - burrowLength));
 			transform.position = new Vector3 (transform.position.x, posy, transform.position.z);
 			anim.SetInteger ("ActionStage", 11);
 		} else {
@@ -103,9 +132,9 @@
 	}
 
 	public override void GetHit(int dmg) {
-		// Hits are ignored between 1 and 2 s into a burrow, while the enemy is sunk but not yet
-		// tunnelling.
-		if (isBurrowing && (burrowTimer > 1f && burrowTimer < 2f)) {
+		// Hits are ignored during the last sinkImmuneDuration s of the sink (between 1 and 2 s
+		// into a burrow by default), while the enemy is sunk but not yet tunnelling.
+		if (isBurrowing && (burrowTimer > sinkDuration - sinkImmuneDuration && burrowTimer < sinkDuration)) {
 			return;
 		}
 		base.GetHit (dmg);
@@ -114,7 +143,7 @@
 	public void Skill() {
 		isBurrowing = true;
 		anim.SetInteger ("ActionStage", 3);
-		skillCoolDown = 10f;
+		skillCoolDown = burrowCoolDown;
 	}
 
 	public void OnTriggerEnter2D(Collider2D other) {
@@ -128,11 +157,15 @@
 		if (other.gameObject.tag == targetTag) {
 			if (isBurrowing) {
 				startAttack = true;
-				// Jumping burrowTimer to burrowLength and setting correctPos makes Burrow
-				// resurface at digOutPos instead of finishing the tunnel.
-				burrowTimer = burrowLength;
-				correctPos = true;
-				digOutPos = transform.position;
+				// A touch during a correction already under way leaves it running.
+				if (!correctPos) {
+					// Jumping burrowTimer to burrowLength and setting correctPos makes Burrow
+					// resurface at digOutPos over correctLength s instead of finishing the tunnel.
+					burrowTimer = burrowLength;
+					correctPos = true;
+					correctDuration = correctLength;
+					digOutPos = transform.position;
+				}
 			} else {
 				isBurrowing = false;
 				startAttack = true;
